HydrabossTentacle positions its chain links in two near-identical loops, one during the intro and one once extended, and each separately skips the root link. Keep the rule for where a link belongs in one place, with movement unchanged, so the two phases cannot drift apart.

Update walks the chain twice in two shapes. During the intro it sets each link's localPosition to a Lerp between posStart and posEnd by introRatio; in the else branch it sets each one straight to posEnd. Both loops start at index 0 and immediately continue when i <= 0, so the rule that the root stays put is written twice, as a skip inside the body rather than in the loop bounds. Anyone changing how links are placed has to find and match both copies.

I want one private method that poses the chain, called from both branches at the points where the loops stand now. It starts at index 1, which says the same thing as the skip, and chooses between the Lerp and posEnd by chainState. The tempting shortcut is to always Lerp and rely on introRatio being 1 after the intro, but start plus the difference times 1 can miss the end value by a rounding step, and today the extended branch assigns posEnd exactly. Testing introRatio >= 1 instead would alter the last intro frame in the same tiny way. Testing chainState keeps both results as they are, because InitTentacle moves it to 2 only after that frame's links are placed. This relies on the intro branch running with chainState at 1, which is worth confirming in the condition that guards it.

Take a link with posStart (0, 0, 0.1) and posEnd (0, 0, 2). At introRatio 0.5 the present loop gives (0, 0, 1.05), and the shared method gives the same through the same Lerp call. Once chainState is 2, both give (0, 0, 2) directly. A chain holding only the head, which the boss tests build, has nothing at index 1, so no link is touched either way.

The calls must stay in place: the intro one after introRatio is clamped and before the check that ends the intro, the other at the top of the else branch. A test should pin that the root's localPosition never changes, that a second link sits midway at half ratio, and that it equals posEnd exactly after the intro, even if something nudges it between frames.

@@ -204,12 +204,7 @@
             introRatio += Time.deltaTime * 0.5f;
             introRatio = Mathf.Clamp01(introRatio);
 
-            for (int i = 0; i < chain.Length; i++)
-            {
-                if (i <= 0) continue;
-                Vector3 pos = Vector3.Lerp(posStart[i], posEnd[i], introRatio);
-                chain[i].localPosition = pos;
-            }
+            PoseChain();
 
             if (introRatio >= 1)
             {
@@ -218,11 +213,7 @@
         }
         else
         {
-            for (int i = 0; i < chain.Length; i++)
-            {
-                if (i <= 0) continue;
-                chain[i].localPosition = posEnd[i];
-            }
+            PoseChain();
             // The flag is set while the timer is still positive, before this frame's decrement, so
             // the frame that crosses zero still fires.
             bool shootShiit = false;
@@ -243,6 +234,16 @@
         }
     }
 
+    // Places every link after the root: partway along its extension during the intro, and exactly
+    // at its extended pose afterwards.
+    private void PoseChain()
+    {
+        for (int i = 1; i < chain.Length; i++)
+        {
+            chain[i].localPosition = chainState == 1 ? Vector3.Lerp(posStart[i], posEnd[i], introRatio) : posEnd[i];
+        }
+    }
+
     private void InitTentacle()
     {
         chainState = 2;
